When a battle card gets stuck in its draw, nothing in the log helps to find out why. The card slot helper silently accepts a missing animator, a draw whose end nobody can wait for, and an animation end with no card to receive it. Those faults should each produce a warning that names the slot and, where one is known, the animation. It should also be possible to switch on, per slot, a step-by-step account of what is played, waited for, dropped and reported. That account stays off by default, and card behaviour must not change.

This helper is the link between an animation and the card's own state. A draw starts in `Play`, and the card learns that it is over only when `DrawCardAnimationEnd` reaches `Skill`. If that chain breaks anywhere, the card probably goes on believing that its draw is still running, and on screen this looks like a card that does not respond. The present code has several points where the chain can break, and none of them leaves a trace.

The clearest one is the choice of a runner. For a name starting with `Draw` or `FirstDraw`, `Play` uses itself when it is active and `CoroutineRunner` otherwise, and it starts `EndAfterClip` only if that runner is active and enabled. When it is not, the method simply falls through. Nothing waits for the clip, and no later step makes up for it. The second one is the end itself: both `DrawCardAnimationEnd` and `UseCardAnimationEnd` skip the call when `Skill` is null, so the end arrives and is thrown away. The third is `Awake`, which stores whatever `GetComponent<Animator>()` returns, including null.

I want to separate faults from ordinary events. A draw end that cannot be waited for, an end without a card and an object without an `Animator` are wrong whenever they occur, so they deserve an unconditional warning. Playing, waiting and dropping a pending wait are normal, and logging them always would bury the warnings. They go behind a switch, `logAnimations`, a public field so that it can be set in the inspector or from code. It is false unless somebody sets it, so existing scenes gain only the warnings.

The missing animator needs some care about where it is checked. The tempting place is `Play`, where `animator != null && animator.isActiveAndEnabled` already fails for it. But `animator` is filled in `Awake`, and Unity does not run `Awake` on an object that has never been active. A slot that is played while still switched off would then be accused of having no `Animator` although it has one. Checking right after `GetComponent` gives a true answer, and gives it once per object. In `Play`, the same failed condition becomes only an optional step saying that there is no running animator, which is correct for both situations.

A call with an empty name also stays an optional step. The hand code passes `value as string`, so a value of another type arrives here as null, and I cannot tell from this method whether that is a mistake or a routine way of saying that there is nothing to play. The early return stays exactly as it is. Should it turn out that the value is always meant to be a name, raising this to a warning is a small follow-up.

The dropped wait is the subtle case. `Play` calls `StopPendingEnd` before anything else happens, so a second animation cancels the wait of the first. If the second is not a draw, no new wait takes its place, and the first draw's end is no longer going to come from the clip. That may well be intended, for instance when a card is used quickly, so I record it as a step and not as a warning. It has to be recorded before `StopPendingEnd` clears `animationEndCoroutine`, and before the remembered name is overwritten, because the message needs both the old and the new name.

For that I keep the last name given to `Play` in `lastAnimation`. The end methods take no argument, since they also serve as animation events, so without a remembered name their messages could not say which animation ended. Passing the name into `EndAfterClip` would cover only the wait and not the events. The field is safe to read during a wait, because `Play` stops the pending wait before it stores a new name. An event that fires before any call to `Play` finds it null, and the message then shows an empty pair of quotes, which is itself a hint.

The wait is worth describing with its number. `EndAfterClip` takes the length of whatever state the animator is in one frame after the start. If the requested state was not entered, that length belongs to another state and the end comes too early or too late. Writing the length next to the animation name lets somebody compare it with the clip. I read it into a local first, so that the logged value and the value given to `WaitForSeconds` are the same. When the animator is not running, the draw ends after the single frame, and the step says so. A last step marks that the wait ran out, which tells an end by the clip apart from an end by the animation event.

One trap lies in the messages themselves. The wait can run on `CoroutineRunner`, so it may outlive this object. Today a late `DrawCardAnimationEnd` on a destroyed helper only touches managed fields, but reading `name` on a destroyed Unity object throws. A diagnostic that breaks the end of a draw would be worse than silence, so the shared text builder checks `this != null` first and writes `(destroyed)` in place of the name.

Take `CardSlot1`, switched off, with a `CoroutineRunner` that is also inactive, and call `Play("Draw")`. Under the present lines the call returns and the log is empty. Under the new lines there is one warning: `Card slot CardSlot1 cannot wait for the end of 'Draw', the card may never leave its draw`. Nothing else differs; no wait starts in either case.

Now take an active slot with a running animator and `logAnimations` set, and call `Play("Draw")` followed by `Play("Use")` before the draw is over. Today the wait vanishes unseen. With the new lines the log says that the slot plays `'Draw'`, then, if a frame passes in between, how many seconds it waits, then that it drops the wait for `'Draw'` to play `'Use'`, and then that it plays `'Use'`. With the switch off, the same sequence writes nothing. The step texts are still put together when the switch is off, but this happens per animation and not per frame, so I accept the small cost for simpler call sites.

A test should pin down that each of the three faults gives exactly one warning naming the slot, that a healthy draw with the switch off writes nothing, and that the card still receives one end per draw with the switch on or off. It should also cover a slot that has never been active and does own an `Animator`, which must not be reported as lacking one, and a helper destroyed while its wait runs on another object, which must not throw. The exact wording of the optional steps is better left untested, since it is meant for people and may change.

@@ -11,6 +11,13 @@
 	private Animator animator;
 	private Coroutine animationEndCoroutine;
 	private MonoBehaviour animationRunner;
+	private string lastAnimation;
+
+	/// <summary>
+	/// Writes every step of this slot's animations to the log. Warnings about lost animations are
+	/// written either way.
+	/// </summary>
+	public bool logAnimations;
 
 	/// <summary>
 	/// The card this object shows.
@@ -25,6 +32,10 @@
 	private void Awake()
 	{
 		animator = GetComponent<Animator>();
+		if (animator == null)
+		{
+			LogProblem("has no Animator, its animations are not shown");
+		}
 	}
 
 	public void SetCardAsLastSibling()
@@ -44,14 +55,25 @@
 	{
 		if (string.IsNullOrEmpty(animationName))
 		{
+			LogStep("was asked to play an animation without a name");
 			return;
 		}
 
+		if (animationEndCoroutine != null)
+		{
+			LogStep("drops the wait for '" + lastAnimation + "' to play '" + animationName + "'");
+		}
 		StopPendingEnd();
+		lastAnimation = animationName;
 
 		if (animator != null && animator.isActiveAndEnabled)
 		{
+			LogStep("plays '" + animationName + "'");
 			animator.Play(animationName);
+		}
+		else
+		{
+			LogStep("has no running animator to show '" + animationName + "'");
 		}
 
 		if (animationName.StartsWith("Draw") || animationName.StartsWith("FirstDraw"))
@@ -62,6 +84,10 @@
 			if (runner != null && runner.isActiveAndEnabled)
 			{
 				animationEndCoroutine = runner.StartCoroutine(EndAfterClip(runner));
+			}
+			else
+			{
+				LogProblem("cannot wait for the end of '" + animationName + "', the card may never leave its draw");
 			}
 		}
 	}
@@ -74,7 +100,12 @@
 		StopPendingEnd();
 		if (Skill != null)
 		{
+			LogStep("tells its card that the draw '" + lastAnimation + "' is over");
 			Skill.DrawCardAnimationEnd();
+		}
+		else
+		{
+			LogProblem("has no card to tell that the draw '" + lastAnimation + "' is over");
 		}
 	}
 
@@ -86,7 +117,12 @@
 		StopPendingEnd();
 		if (Skill != null)
 		{
+			LogStep("tells its card that the use '" + lastAnimation + "' is over");
 			Skill.UseCardAnimationEnd();
+		}
+		else
+		{
+			LogProblem("has no card to tell that the use '" + lastAnimation + "' is over");
 		}
 	}
 
@@ -97,10 +133,37 @@
 		yield return null;
 		if (animator != null && animator.isActiveAndEnabled)
 		{
-			yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+			float length = animator.GetCurrentAnimatorStateInfo(0).length;
+			LogStep("waits " + length + "s for the end of '" + lastAnimation + "'");
+			yield return new WaitForSeconds(length);
 		}
+		else
+		{
+			LogStep("has no running animator, '" + lastAnimation + "' ends after one frame");
+		}
+		LogStep("is done waiting for '" + lastAnimation + "'");
 		animationEndCoroutine = null;
 		DrawCardAnimationEnd();
+	}
+
+	private void LogStep(string step)
+	{
+		if (logAnimations)
+		{
+			Debug.Log(DescribeSlot(step), this);
+		}
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning(DescribeSlot(problem), this);
+	}
+
+	private string DescribeSlot(string message)
+	{
+		// The wait can run on another object and outlive this one, whose name is gone by then.
+		string slotName = this != null ? name : "(destroyed)";
+		return "Card slot " + slotName + " " + message;
 	}
 
 	private void StopPendingEnd()
